Every request for a handler currently constructs a localizer, the M3 status model with its two sub-models, an invalid-character checker and a formula helper, even though each of these serves only one or two request types. A column request pays for all of them, and a failure in any one would block unrelated requests. The writeup journal cases are also tangled: entry-add reuses a variable declared under type-save. Objects needed by only a few request types should exist only for those types, independently of other cases. Every request type must still get the same handler with equivalent collaborators.

CreateRequestHandler opens by constructing six collaborators before it has looked at the request type at all. Those are the error handler, the quick-link updater obtained through _tbQuickLinkFactory.Get(), the localizer, the M3 status model, the invalid-character checker and the formula helper. The comment above them admits the cost: a request that takes only the context still causes all six to be constructed.

What makes this awkward is how uneven the demand is. The localizer goes to the dynalink setup handler, the formula helper to the subsidiary M3 column id handler, and the M3 status model to the consolidated grouping list processor. The invalid-character checker goes to two validators, one for subsidiary abbreviations and one for tbview properties. So four of the six objects at the top of the method exist for five request types between them.

Take ColumnAddRequest, the example the present comment uses. Today it leads to a new ErrorHandler, a quick-link updater, a Localizer, a VendorTypeModel, a TaxEntityNumberModel, an M3StatusModel wrapping those two, an InvalidCharacters and a FormulaHelper. That is eight objects, and the handler gets none of them. With the narrow collaborators moved, the same request leads to the error handler and the updater only, and the handler it returns is built exactly as before.

There is also a coupling problem beyond wasted construction. If the VendorTypeModel constructor ever threw, no request type could get a handler, because that line runs before the switch for all of them. I have no reason to think it throws today, but a model that matters to a single grouping list case shouldn't be able to stop a balance update. Building it inside that case confines such a failure to the one request that needs it.

The writeup journal section has a milder form of the same entanglement. The type-save case declares queries, and the entry-add case assigns to that same variable without declaring it, because a C# switch block is one scope for all its sections. It works, since entry-add assigns before use, but it needs a four-line comment to explain itself. Deleting or reordering the type-save case would break the compilation of a case that has nothing to do with it.

The direction I prefer is plain: a collaborator that one or two cases need gets created in those cases. For the localizer, the formula helper and the invalid-character checker, a new expression in the argument list is enough, since each is a single parameterless construction. The grouping list case already creates its ConsolidatedGroupingListM3Status and its override member builder in the argument list, so the idea fits the code as it stands.

For the M3 status model I keep a named local rather than nesting it further. The handler's argument list already wraps the model in ConsolidatedGroupingListM3Status, and putting the two sub-models inside that as well would make the line very hard to read. I put the local in braces so that m3StatusModel belongs to that case alone, and I keep its declared type as IM3StatusModel, as it is now.

Braces also settle the writeup journal cases. Type-save and entry-add each declare their own queries within their own block, and the validators sit beside them. WriteupJournalTypeSaveRequest still gets a WriteupJournalTypesValidator built from the error handler and a new WriteupJournalQueries on the context. WriteupJournalEntryAddRequest still gets a WriteupJournalEntryValidator built from the context, the error handler and a new queries object. The only difference is that neither name reaches beyond its own case. The type-delete case between them needs no change.

I considered wrapping all six collaborators in Lazy<T> at the top. That would defer everything, but every use would have to read a Value property, and the top of the method would still list objects that matter to one case each. It hides the cost instead of putting the construction where it belongs.

I also considered pushing the error handler and the quick-link updater into the cases. The error handler is used by the abbreviation, tbview properties and writeup cases among others, and the updater by both dynalink cases and several writeup ones. Repeating those constructions across many cases would spread the same line widely for little clarity. I leave them at the top as the shared pair, with a comment saying why they are there and where the rest went.

Making the narrow collaborators fields on the factory would be another way to stop building them repeatedly, but it changes their lifetime. Today each handler receives an instance made for that call. If any of these classes holds state, probably not but it would have to be checked, sharing one across calls could leak it between requests. Constructing them in the case keeps the per-call lifetime exactly as it is.

There is one small shift in timing to be aware of. The four narrow collaborators are currently created before the try block and before the context is taken; afterwards they are created inside the switch, once the context exists. Their constructors take no context, except that the M3 model takes its two sub-models, so I expect no dependence on that order. A constructor that did rely on running before the context was obtained would notice, and that is the only ordering I would want confirmed.

Several comments go stale and have to move with the code. The file header lists all six collaborators as a fixed set built first, the comment at the top says all six are constructed, and the one above the abbreviation validator refers to invalidCharacter by its variable name. The note on the formula helper stays true but reads better when it says the helper is created for that handler, and the explanation of switch-wide scoping loses its reason to exist.

A test should pin down that the affected request types still produce their handlers: dynalink setup, the grouping list processor, the abbreviation validator, the M3 column id lookup, the tbview properties validator, and writeup type-save and entry-add. Asking for the two writeup types one after the other, in both orders, is a cheap check that they no longer lean on each other. A type whose name isn't listed should still give null, as the header promises. The missing constructions for something like ColumnAddRequest are harder to assert because the classes are created directly, so I would rely on reading the code for that part.

@@ -1,9 +1,10 @@
 /*
  * Maps a request type to a new handler object that will process requests of that type.
- * CreateRequestHandler first builds a fixed set of collaborators: an error handler, a quick-link
- * updater, a localizer, an M3 status model, an invalid-character checker and a formula helper. It
- * then takes the current Context instance and switches on the request type's simple name, giving
- * each handler the context plus whichever collaborators its constructor asks for. A few cases,
+ * CreateRequestHandler first builds the two collaborators that many handlers share: an error
+ * handler and a quick-link updater. It then takes the current Context instance and switches on the
+ * request type's simple name, giving each handler the context plus whichever collaborators its
+ * constructor asks for. The localizer, M3 status model, invalid-character checker and formula
+ * helper are created only inside the cases that need them. A few cases,
  * such as the M3 journal entry and writeup journal ones, assemble a small object graph before
  * building the handler. Any name not listed yields null, so callers must check the result before
  * use.
@@ -42,19 +43,12 @@
         /// </summary>
         public IRequestHandler CreateRequestHandler(Type requestType)
         {
-           // These collaborators are built on every call before the switch, whatever the request
-           // type. A case such as "ColumnAddRequest", which takes only the context, still causes
-           // all six to be constructed, and a handler that needs one of them receives this call's
-           // instance.
-           IErrorHandler errorHandler = new ErrorHandler();
+            // Only the collaborators that many cases share are built here, on every call and
+            // whatever the request type. A handler that needs one of them receives this call's
+            // instance. Anything that just one or two request types need is created inside their
+            // own cases, so that other requests neither pay for it nor depend on it.
+            IErrorHandler errorHandler = new ErrorHandler();
             ITBQuickLinkUpdate tbQuickLinkUpdate = _tbQuickLinkFactory.Get();
-            ILocalizer localizer = new Localizer();
-            // The M3 status model is composed here from a vendor type model and a tax entity
-            // number model. Only the ConsolidatedGroupingListProcessRequest case uses it, wrapped
-            // in ConsolidatedGroupingListM3Status.
-            IM3StatusModel m3StatusModel = new M3StatusModel(new VendorTypeModel(), new TaxEntityNumberModel());
-            IInvalidCharacters invalidCharacter = new InvalidCharacters();
-           IFormulaHelper formulaHelper = new FormulaHelper();
 
             try
             {
@@ -177,16 +171,24 @@
                             return new ConsolidatedDynaLinkProcessRequestHandler(context, tbQuickLinkUpdate);
 
                         case "ConsolidatedDynaLinkSetupRequest":
-                            return new ConsolidatedDynaLinkSetupRequestHandler(context, tbQuickLinkUpdate, localizer);
+                            // This is the only handler that receives a localizer.
+                            return new ConsolidatedDynaLinkSetupRequestHandler(context, tbQuickLinkUpdate, new Localizer());
 
                         case "ConsolidatedMappedAccountEnsureRoundAccountExistsRequest":
                             return new ConsolidatedMappedAccountEnsureRoundAccountExistsRequestHandler(context);
 
                         case "ConsolidatedGroupingListProcessRequest":
+                        {
                             // This grouping list processor is the only handler given the M3 status
-                            // model, wrapped in a new ConsolidatedGroupingListM3Status. It also
-                            // gets a new override member builder created for this call.
-                            return new ConsolidatedGroupingListProcessRequestHandler(context, new ConsolidatedGroupingListM3Status(m3StatusModel), new ConsolidatedOverrideGroupingListMemberBuilder());
+                            // model, which is composed here from a vendor type model and a tax
+                            // entity number model and wrapped in a new
+                            // ConsolidatedGroupingListM3Status. It also gets a new override member
+                            // builder created for this call.
+                            IM3StatusModel m3StatusModel = new M3StatusModel(new VendorTypeModel(), new TaxEntityNumberModel());
+                            return new ConsolidatedGroupingListProcessRequestHandler(context,
+                                new ConsolidatedGroupingListM3Status(m3StatusModel),
+                                new ConsolidatedOverrideGroupingListMemberBuilder());
+                        }
 
                         case "ConsolidatedGroupingResortRequest":
                             return new ConsolidatedGroupingResortRequestHandler(context);
@@ -255,12 +257,12 @@
                         case "ConsolidateRequest":
                             return new ConsolidateRequestHandler(context, errorHandler);
 
-                        // Validators that check names receive invalidCharacter in addition to the
-                        // error handler. The tbview properties validator further down gets the
-                        // same pair.
+                        // Validators that check names receive a new invalid-character checker in
+                        // addition to the shared error handler. The tbview properties validator
+                        // further down is built the same way.
                         case "SubsidiaryAbbreviationValidateRequest":
                             return new SubsidiaryAbbreviationValidateRequestHandler(context, errorHandler,
-                                invalidCharacter);
+                                new InvalidCharacters());
 
                         case "SubsidiaryColumnValidateRequest":
                             return new SubsidiaryColumnValidateRequestHandler(context, errorHandler);
@@ -280,8 +282,9 @@
                             return new SubsidiaryValidateRequestHandler(errorHandler);
 
                         case "ConsolidatedGetSubsidiaryM3ColumnIdRequest":
-                            // This is the only handler that receives the formula helper.
-                            return new ConsolidatedGetSubsidiaryM3ColumnIdRequestHandler(context,formulaHelper);
+                            // This is the only handler that receives a formula helper, so the
+                            // helper is created here.
+                            return new ConsolidatedGetSubsidiaryM3ColumnIdRequestHandler(context, new FormulaHelper());
 
                         #endregion
 
@@ -294,7 +297,7 @@
                         case "TbviewUpdateRequest":
                             return new TbviewUpdateRequestHandler(context);
                         case "TbviewPropertiesValidateRequest":
-                            return new TbviewPropertiesValidateRequestHandler(context, errorHandler, invalidCharacter);
+                            return new TbviewPropertiesValidateRequestHandler(context, errorHandler, new InvalidCharacters());
 
 
                         #region QuikLink
@@ -305,17 +308,18 @@
 
 
                         #region Writeup Journals
-                        // In C#, variables declared inside a switch section are scoped to the
-                        // whole switch block. So queries, declared here, is the same variable
-                        // reassigned in the WriteupJournalEntryAddRequest case, and that case must
-                        // assign it before use.
+                        // The type-save and entry-add cases each build their own queries object and
+                        // validator. The braces keep those variables local to their case, so
+                        // neither case relies on a declaration made in the other.
                         case "WriteupJournalTypeSaveRequest":
+                        {
                             var queries = new WriteupJournalQueries(context);
                             // The type-save handler gets its validation through this validator,
                             // which combines the error handler with the queries object. The delete
                             // handler below receives the error handler directly instead.
                             var validator = new WriteupJournalTypesValidator(errorHandler, queries);
                             return new WriteupJournalTypeSaveRequestHandler(context, validator);
+                        }
                         case "WriteupJournalTypeDeleteRequest":
                             return
                                 new WriteupJournalTypeDeleteRequestHandler(
@@ -323,11 +327,13 @@
                                     errorHandler,
                                     tbQuickLinkUpdate);
                         case "WriteupJournalEntryAddRequest":
-                            queries = new WriteupJournalQueries(context);
+                        {
+                            var queries = new WriteupJournalQueries(context);
                             // Unlike the type validator, the entry validator also receives the
                             // context directly, alongside the queries.
                             var entryValidator = new WriteupJournalEntryValidator(context, errorHandler, queries);
                             return new WriteupJournalEntryAddRequestHandler(context, entryValidator, tbQuickLinkUpdate);
+                        }
                         case "WriteupJournalEntryDeleteRequest":
                             return new WriteupJournalEntryDeleteRequestHandler(context, tbQuickLinkUpdate);
                         case "WriteupJournalEntryUpdateRequest":
